When the page is popped, it removes its view-model handlers from whatever the BindingContext is at that moment, not from the view model it subscribed to. If the BindingContext has been replaced or cleared, the original view model and its GanttVM keep calling into the popped page. Handlers must come off the instance they were added to.

The constructor subscribes to `ItemAddedAtRootEnd`, `GanttVM.RequestRedraw` and `GanttVM.RequestMoveTo` on the `vm` argument, and only when it is a `NotesMinuteTreeViewModel`. `IsPopping` instead looks the view model up again through `BindingContext`. Those two are the same object only while nobody touches `BindingContext`. Suppose the page is built with view model A and its `BindingContext` is later set to B. Today `IsPopping` removes the handlers from B, where they were never added, and A keeps all three. A later `RequestRedraw` from A's GanttVM would still call `ganttDiagram.Refresh()` on a page that has gone. If `BindingContext` has been cleared, the `is` test fails and nothing is removed at all.

The page also has a parameterless constructor in another partial file. It probably never sets the three `WeakEventHandler` fields. If such a page later gets a `NotesMinuteTreeViewModel` as its `BindingContext`, `IsPopping` would read `.Handler` on a null field and throw while the page is popping.

I will keep a reference to the view model the constructor actually subscribed to, and unsubscribe from exactly that one. This fixes both cases together. When nothing was subscribed, the reference stays null and `IsPopping` skips the removal. I clear the reference afterwards, so a second `IsPopping` call does nothing.

`TreeView_ElementDropped` can keep using `BindingContext`, because it should act on the current view model, not on the one from construction. The constructor's "removed in IsPopping" comment stays true. One limit remains: if the view model swaps its `GanttVM` instance, `_subscribedViewModel.GanttVM` still points at the new one. I don't know that type here, so I leave that case alone.

A test should build the page with view model A, set `BindingContext` to another view model B, and call `IsPopping`. It should then check that raising `RequestRedraw` on A no longer reaches the page. A second test should call `IsPopping` on a page built without a view model and check that it returns normally.

@@ -29,6 +29,12 @@
         private WeakEventHandler<EventArgs> _requestRedrawHandler;
         private WeakEventHandler<SDK.Utils.DateEventArgs> _requestMoveToHandler;
         /// <summary>
+        /// The view model whose events the constructor subscribed to, kept so that IsPopping
+        /// removes the handlers from that same instance even if BindingContext has changed.
+        /// Null when nothing was subscribed.
+        /// </summary>
+        private NotesMinuteTreeViewModel _subscribedViewModel;
+        /// <summary>
         /// Binding entry point for skeleton row heights. Nodes that are neither titles nor notes
         /// get null.
         /// </summary>
@@ -55,6 +61,7 @@
             // model leaves these events unsubscribed.
             if (vm is NotesMinuteTreeViewModel viewModel)
             {
+                _subscribedViewModel = viewModel;
                 viewModel.ItemAddedAtRootEnd += _itemAddedAtRootEndHandler.Handler;
                 viewModel.GanttVM.RequestRedraw += _requestRedrawHandler.Handler;
                 viewModel.GanttVM.RequestMoveTo += _requestMoveToHandler.Handler;
@@ -107,13 +114,15 @@
 
         public override void IsPopping()
         {
-            // Reaches the view model through BindingContext and removes the three handlers added
-            // in the constructor.
-            if (BindingContext is NotesMinuteTreeViewModel vm)
+            // Removes the three handlers from the view model the constructor subscribed to, even
+            // if BindingContext has since been replaced or cleared. Does nothing when no view
+            // model was subscribed or when the handlers were already removed.
+            if (_subscribedViewModel != null)
             {
-                vm.ItemAddedAtRootEnd -= _itemAddedAtRootEndHandler.Handler;
-                vm.GanttVM.RequestRedraw -= _requestRedrawHandler.Handler;
-                vm.GanttVM.RequestMoveTo -= _requestMoveToHandler.Handler;
+                _subscribedViewModel.ItemAddedAtRootEnd -= _itemAddedAtRootEndHandler.Handler;
+                _subscribedViewModel.GanttVM.RequestRedraw -= _requestRedrawHandler.Handler;
+                _subscribedViewModel.GanttVM.RequestMoveTo -= _requestMoveToHandler.Handler;
+                _subscribedViewModel = null;
             }
             DraggableView.DragStarted -= DraggableView_DragStarted;
             DraggableView.DragEnded -= DraggableView_DragEnded;
